When a history file carries a set start or end time that does not land exactly on a sample time, the parser ignores that limit and returns samples from outside the window, while the block still reports the set times. Make the window hold for any set time: each channel should return only samples from the set start to the set end, both inclusive, and only those should be decoded. If records exist but none lie in the window, parsing should fail, as it does for a reversed window today. Exact matches, open-ended windows and files without records must behave as now.

The window is decided inside the decoding loop. While channel 0 is being decoded, each sample time is compared with SetSTTime and SetENDTime, and only an equal result moves SetSTNum or SetENDNum. Those indices start at 0 and ChlHisDataNum - 1, so a set time that equals no sample time leaves the corresponding side of the window wide open, and nothing signals that this happened.

The block's own times do not share that weakness. BlockData[0].StTime takes SetSTTime and BlockData[0].EndTime takes SetENDTime whether or not a sample matched. A block can therefore claim to begin at the set start while its first HisData entry is earlier. That contradiction is the real defect: within the block, only the sample times themselves tell an honoured window from an ignored one.

Set times are built from whole seconds, so with a one-second interval and a window inside the recording every set time finds its sample. The trouble begins with intervals such as 2 seconds or 1.5 seconds, or with a limit lying outside the recorded range. Two of those outside cases come out right by luck: a start before the first sample keeps index 0, and an end after the last sample keeps the last index. The opposite two, a start after the last sample or an end before the first, wrongly return everything that the other limit does not cut.

Take a file that starts at 08:00:00 with a 2-second interval and 10 records, so samples fall at 0, 2, 4 and so on up to 18 seconds. With a set window of 08:00:03 to 08:00:09, neither limit equals a sample time. Today the indices stay 0 and 9 and all 10 samples come back under a block labelled 08:00:03 to 08:00:09. Under the new rule two samples lie before the start and five lie at or before the end, so three are kept, those at 4, 6 and 8 seconds.

Now move the limits onto samples, 08:00:04 to 08:00:08. Today the matches are indices 2 and 4, and the copy keeps three samples. The new counts are again two before the start and five up to the end, giving the same three. An exact match has to stay inclusive on both sides, which is why the start counts samples strictly earlier than the limit and the end also counts a sample equal to it.

The smallest repair would be to turn the two equality tests into ordered comparisons inside the same loop. I prefer to take the decision out of the loop altogether. The window is the same for every channel, yet it is found as a side effect of decoding channel 0, and every channel then decodes all its records and copies out the part it wants. Once the start index and the sample count are known beforehand, each channel can allocate and decode exactly what it returns, and the second array with its Array.Copy has no purpose.

Dividing the offset from the file start by the interval would give the index directly, but I do not want that. Sample times come from a float product passed to AddSeconds, so a division could round differently from the stamped time right at a boundary, and an interval of zero would need its own branch. Comparing actual sample times avoids both. They never decrease as the index grows, so a binary search over the record count is enough, and one small function producing a sample's time serves both the search and the stamping so that the two cannot drift apart.

Counts suit this better than inclusive indices. With no records, ChlHisDataNum - 1 wraps around to the largest unsigned value, and the present code only survives because adding 1 wraps it back to an array length of zero. Holding the number of samples up to the end and subtracting the start count only when it is smaller leaves no wraparound to reason about.

An empty window needs a decision. Today the parse returns false when a matched end index precedes the matched start index. A window such as 08:00:03 to 08:00:03 in the example is not reversed, but it has no sample either; today it yields all 10 records, and the new counts are two and two, so nothing is left. Returning false fits the existing refusal, and it is safer than handing back empty channel arrays to code that probably expects at least one sample. The comment in fnParseFileContent that explains when this step fails has to say so as well.

That refusal must not spread to files that open today. A file without records currently succeeds with empty HisData, whatever window is set, and a file without channels never reaches the index check because the check sits inside the channel loop. Moving the check ahead of the loop would reject both unless it first requires at least one channel and at least one record, so it does.

When both limits are unset, SetSTTime and SetENDTime hold DateTime.MinValue and no search is made. The start stays at zero, the count is the full ChlHisDataNum, and every channel gets all its samples as before. One unset side leaves just that side open, again as now. The sole difference for a matching limit arises when several samples share one time, for instance with an interval of zero: the present loop keeps the last match for the start, while the new search takes the first, which is what an inclusive start should mean.

Inside the loop, j becomes the position in the returned array instead of the position in the file. Two things depend on that: the time must be computed from SetSTNum + j, and the byte position must begin SetSTNum records further on. Setting slice to HISDataOffSet + SetSTNum * 2 lets the two existing reads at slice + j * 2 remain as they are. The remark above them about where sample j sits would otherwise become untrue, so it changes too. HISDataOffSet itself is not altered here, so the step to the next channel still works from the full record count.

The two set times are tested for being unset with a six-part condition each, and all three times are built with the same long constructor call. Since I am reworking how these limits are read, I fold the test and the conversion into one helper each. The order of conversion stays file start, set start, set end, and the constructor still receives the same values, so an impossible date throws as it does now. On the calling side, one form reads FileHeader.ChlHisDataNum as a count; that header value keeps its meaning, but it still has to be checked that nothing there uses it to index HisData, which an exactly matched window can already make shorter.

A test should build a small file with a 2-second interval and pin the first and last sample times, the count, and the raw-to-scaled values for the 08:00:03 to 08:00:09 window, ideally with two channels so that a wrong byte offset shows up in the second. Next to it belong the exact window, each side left unset, limits outside the recording in both directions, the window that falls between two samples, the reversed window, and a file with no records but a set window, which must still parse successfully.

@@ -72,8 +72,8 @@
             //获取历史数据
             _BlockData = new BlockData[1];
             // Of the four steps, only this one returns false in the shown code: when the data
-            // would run past the buffer, or when the set end sample precedes the set start. The
-            // other steps report a short buffer by throwing.
+            // would run past the buffer, or when records exist but none of them lies in the set
+            // window. The other steps report a short buffer by throwing.
             if (!fnParseHISData(ref _BlockData, _ReadByte, _FileHeader, _FileChlInfo, _FileChlInfo_EX))
             {
                 return false;
@@ -332,26 +332,26 @@
             }
 
             //时间
-            DateTime STTime = new DateTime(FileHeader.STTime.year + 2000, (int)FileHeader.STTime.month, (int)FileHeader.STTime.day, (int)FileHeader.STTime.hour, (int)FileHeader.STTime.minue, (int)FileHeader.STTime.second, 0);
+            DateTime STTime = fnToDateTime(FileHeader.STTime);
             DateTime SetSTTime = new DateTime();
 
             // An all-zero set-start time means no window start, so the block begins at the file's
             // start time.
-            if (FileHeader.SetSTTime.year == 0 && FileHeader.SetSTTime.month == 0 && FileHeader.SetSTTime.day == 0 && FileHeader.SetSTTime.hour == 0 && FileHeader.SetSTTime.minue == 0 && FileHeader.SetSTTime.second == 0)
+            if (!fnIsTimeSet(FileHeader.SetSTTime))
             {
                 SetSTTime = DateTime.MinValue;
                 BlockData[0].StTime = STTime;//从文件开始时间到结束
             }
             else
             {
-                // A set start makes the block begin there. The matching sample index is searched
-                // for in the loop below.
-                SetSTTime = new DateTime(FileHeader.SetSTTime.year + 2000, (int)FileHeader.SetSTTime.month, (int)FileHeader.SetSTTime.day, (int)FileHeader.SetSTTime.hour, (int)FileHeader.SetSTTime.minue, (int)FileHeader.SetSTTime.second, 0);
+                // A set start makes the block begin there. The first sample kept is the first one
+                // not earlier than it, found by fnFindWindow below.
+                SetSTTime = fnToDateTime(FileHeader.SetSTTime);
                 BlockData[0].StTime = SetSTTime;//从设置开始时间到结束
             }
 
             DateTime SetENDTime;
-            if (FileHeader.SetENDTime.year == 0 && FileHeader.SetENDTime.month == 0 && FileHeader.SetENDTime.day == 0 && FileHeader.SetENDTime.hour == 0 && FileHeader.SetENDTime.minue == 0 && FileHeader.SetENDTime.second == 0)
+            if (!fnIsTimeSet(FileHeader.SetENDTime))
             {
                 SetENDTime = DateTime.MinValue;
                 // With no set end, the block ends at start + interval × count. For example, a 1 s
@@ -361,17 +361,24 @@
             }
             else
             {
-                SetENDTime = new DateTime(FileHeader.SetENDTime.year + 2000, (int)FileHeader.SetENDTime.month, (int)FileHeader.SetENDTime.day, (int)FileHeader.SetENDTime.hour, (int)FileHeader.SetENDTime.minue, (int)FileHeader.SetENDTime.second, 0);
+                SetENDTime = fnToDateTime(FileHeader.SetENDTime);
                 BlockData[0].EndTime = SetENDTime;//从结束时间到设置时间
             }
-
-            uint SetSTNum = 0;
-            // The default window covers every sample. These indices are overwritten only when a
-            // set time matches a sample time exactly.
-            uint SetENDNum = ChlHisDataNum - 1; 
 
             float TimeInv = FileHeader.RecTimeInv;
             uint ChlNum = FileHeader.ChlNum;
+
+            //设置区间内的采样点范围，所有通道共用
+            uint SetSTNum;
+            uint SetSampleNum;
+            fnFindWindow(STTime, TimeInv, ChlHisDataNum, SetSTTime, SetENDTime, out SetSTNum, out SetSampleNum);
+            // A window without any sample fails the parse. A file that has no channels or no
+            // records is still accepted, whatever window is set.
+            if (ChlNum > 0 && ChlHisDataNum > 0 && SetSampleNum == 0)
+            {
+                return false;
+            }
+
             ChlData[] chldata = new ChlData[ChlNum];
             // Channels are laid out one after another from HISDataOffSet, which advances by the
             // stride at the end of each pass.
@@ -387,40 +394,17 @@
                 chldata[i].RangL = RangL;
 
                 //记录数
-                HISData[] hisdata = new HISData[ChlHisDataNum];//记录数
-                HISData[] outData;
-                for (UInt32 j = 0; j < FileHeader.ChlHisDataNum; j++) // 记录数
+                HISData[] hisdata = new HISData[SetSampleNum];//设置区间内的记录数
+                for (UInt32 j = 0; j < SetSampleNum; j++) // 记录数
                 {
-                    UInt32 slice = HISDataOffSet;
+                    UInt32 slice = HISDataOffSet + SetSTNum * 2;
                     // Sample times are always counted from the file start time STTime, not from
                     // the set start.
-                    hisdata[j].Time = STTime.AddSeconds(TimeInv * j);
-                    // The window indices are found only while decoding channel 0, then reused for
-                    // every channel. A set time that falls between samples leaves the default
-                    // index in place.
-                    if (i == 0)
-                    {
-                        if (SetSTTime != DateTime.MinValue)
-                        {
-                            if (DateTime.Compare(hisdata[j].Time, SetSTTime) == 0)
-                            {
-                                SetSTNum = j;
-                            }
-                        }
-
-                        if (SetENDTime != DateTime.MinValue)
-                        {
-                            if (DateTime.Compare(hisdata[j].Time, SetENDTime) == 0)
-                            {
-                                SetENDNum = j;
-                            }
-                        }
-
-                    }
+                    hisdata[j].Time = fnSampleTime(STTime, TimeInv, SetSTNum + j);
 
                     Byte[] srcByte = new Byte[2]; 
-                    // Sample j of this channel sits at HISDataOffSet + 2·j. The bounds check above
-                    // keeps these reads inside the buffer.
+                    // Entry j is record SetSTNum + j of this channel, so it sits 2·j bytes after
+                    // slice. The bounds check above keeps these reads inside the buffer.
                     srcByte[0] = bufRead[slice + j * 2]; 
                     srcByte[1] = bufRead[slice + j * 2 + 1];
                     ushort srcUn = BitConverter.ToUInt16(srcByte, 0);
@@ -443,17 +427,7 @@
 
                 }
 
-                // If a matched end index falls before the start index, the whole parse fails.
-                if (SetENDNum < SetSTNum)
-                {
-                    return false;
-                }
-                outData = new HISData[SetENDNum - SetSTNum + 1];
-                // Keeps samples SetSTNum through SetENDNum inclusive. For example, indices 10 and
-                // 19 keep 10 samples.
-                Array.Copy(hisdata, SetSTNum, outData, 0, outData.Length);
-
-                chldata[i].HisData = outData;
+                chldata[i].HisData = hisdata;
 
                 //，套数据按512字节对齐
                 if (ChlHisDataNum * 2 % 512 == 0)
@@ -474,6 +448,76 @@
         }
 
         
+        /// <summary>
+        /// 时间是否已设置，全0表示未设置
+        /// </summary>
+        private bool fnIsTimeSet(Time HisTime)
+        {
+            return HisTime.year != 0 || HisTime.month != 0 || HisTime.day != 0 || HisTime.hour != 0 || HisTime.minue != 0 || HisTime.second != 0;
+        }
+
+        /// <summary>
+        /// 时间结构体转换为DateTime
+        /// </summary>
+        private DateTime fnToDateTime(Time HisTime)
+        {
+            return new DateTime(HisTime.year + 2000, HisTime.month, HisTime.day, HisTime.hour, HisTime.minue, HisTime.second, 0);
+        }
+
+        /// <summary>
+        /// 第Index个采样点的时间
+        /// </summary>
+        private DateTime fnSampleTime(DateTime STTime, float TimeInv, UInt32 Index)
+        {
+            return STTime.AddSeconds(TimeInv * Index);
+        }
+
+        /// <summary>
+        /// 统计早于Limit的采样点数，IncludeLimit为true时包含等于Limit的采样点
+        /// </summary>
+        private uint fnCountSamples(DateTime STTime, float TimeInv, uint Num, DateTime Limit, bool IncludeLimit)
+        {
+            // Sample times never decrease with the index, so a binary search is enough.
+            uint Low = 0;
+            uint High = Num;
+            while (Low < High)
+            {
+                uint Mid = Low + (High - Low) / 2;
+                int Order = DateTime.Compare(fnSampleTime(STTime, TimeInv, Mid), Limit);
+                if (Order < 0 || (IncludeLimit && Order == 0))
+                {
+                    Low = Mid + 1;
+                }
+                else
+                {
+                    High = Mid;
+                }
+            }
+
+            return Low;
+        }
+
+        /// <summary>
+        /// 查找设置区间内的第一个采样点和采样点数，区间两端均包含
+        /// </summary>
+        private void fnFindWindow(DateTime STTime, float TimeInv, uint ChlHisDataNum, DateTime SetSTTime, DateTime SetENDTime, out uint SetSTNum, out uint SetSampleNum)
+        {
+            // DateTime.MinValue means that this side is not set and stays open.
+            SetSTNum = 0;
+            if (SetSTTime != DateTime.MinValue)
+            {
+                SetSTNum = fnCountSamples(STTime, TimeInv, ChlHisDataNum, SetSTTime, false);
+            }
+
+            uint EndCount = ChlHisDataNum;
+            if (SetENDTime != DateTime.MinValue)
+            {
+                EndCount = fnCountSamples(STTime, TimeInv, ChlHisDataNum, SetENDTime, true);
+            }
+
+            SetSampleNum = EndCount > SetSTNum ? EndCount - SetSTNum : 0;
+        }
+
         /// <summary>
         /// 去掉字符串多余的"\0"
         /// </summary>
